The web archive server works out "which folders may this user see" separately in the folder list, the folder message list and the search endpoint. Each one loads the folder tree, derives the allowed folder set for the signed-in user, and repeats the same null-means-everything membership test, both for the requested folder and when filtering result rows. Keeping three copies of this access rule in step is error-prone. The rule should live in one place and read the same in every endpoint. Responses, status codes and result order must not change.

Three endpoints open with nearly the same lines. Folders, FolderMessages and Search each call CurrentUser, load the tree with _archive.GetFolderTree(), and pass both to WebUserStore.GetAllowedFolderIds. The result is a HashSet<long>? where null means the user may see everything (admins) and a set means a limited user. Each endpoint then tests that set by hand.

The test itself is copied as well. FolderMessages writes `folder is null || (allowed is not null && !allowed.Contains(id))` and Search writes the same expression against folderId.Value. Both then filter archive rows with `allowed is null || allowed.Contains(m.FolderId)`. These are four spellings of one rule, and the negated form in the folder checks is the harder one to read. It is easy to picture a later endpoint copying the positive form and getting the null case backwards, or comparing the wrong id.

I want one place that answers three questions: what the tree is and what the user may see, whether a given folder id is inside that scope, and whether a requested folder both exists and may be opened. For the first, a small instance method takes the HttpContext and returns the tree together with the allowed set as a tuple. The endpoints can then deconstruct it with `var (tree, allowed) = FolderScope(ctx);`. It has to be an instance method because it reads _archive. It calls CurrentUser itself, which is safe because every caller sits on an /api route behind the authorization middleware.

For the second, a static IsAllowed(allowed, folderId) holds the "null allows all" rule once. Both row filters and the folder checks use it. For the third, FindAllowedFolder(tree, allowed, id) returns the ArchiveFolder only when the id is allowed and FindFolder finds it, and null otherwise. A missing folder and a forbidden folder are still indistinguishable to the caller, just as they are today. Both still end in NotFound().

I also considered moving the checks into the authorization middleware, or storing the allowed set in ctx.Items next to the user. That would compute the folder tree for every API call, including /api/me and the message endpoints. The message endpoints authorize through WebUserStore.CanAccessFolder and never need the tree. A helper that the three folder-aware endpoints call on demand keeps the cost where it is today.

Authorize is also left alone. It already delegates to a different store method per message, and it is not part of this duplication.

One detail of ordering changes inside FindAllowedFolder. The old code ran FindFolder first and then tested the set. The new helper tests the set first and only walks the tree when the id is allowed. Both conditions must hold for a non-null result, so the outcome is the same in every case. The only difference is that a limited user asking for a forbidden id no longer triggers the recursive search. This is not observable from outside.

Some examples. Take a limited user whose allowed set is {5}, asking for /api/folders/7/messages where folder 7 exists. Today FindFolder returns folder 7, allowed is not null, and it does not contain 7, so the method returns NotFound(). With the new lines, IsAllowed({5}, 7) is false, FindAllowedFolder returns null, and the method still returns NotFound().

Now take an admin asking for folder 99, which does not exist. Today FindFolder returns null, so the result is 404. Now IsAllowed(null, 99) is true, FindFolder returns null, and the result is again 404. For the allowed case, the limited user asking for folder 5 gets folder 5 back from both versions. The total field is then read from that same object.

The row filters keep the same semantics. In FolderMessages, GetMessages is still asked for offset + limit rows. Rows outside the scope are dropped, then offset rows are skipped. In Search, rows are filtered and then deduplicated by Id before sorting and paging. Only the predicate's spelling changes.

Search needs one more adjustment. It currently reads `var user = CurrentUser(ctx);` at the very top, and uses user only to build the allowed set. Once the scope helper fetches the user itself, that local is dead, so it goes. CurrentUser only reads ctx.Items, so calling it later, after the early return for an empty query, changes nothing.

Folders also loses its user local. It still uses the deconstructed tree and allowed for VisibleRoots and for the path decision on each root. The criteria.AllowedFolderIds assignment in Search keeps using VisibleRoots(tree, allowed), which still has both values in scope under the same names.

For the tuple return type I declare the tree as List<ArchiveFolder> and the set as HashSet<long>?. That is what VisibleRoots already accepts for exactly these two values, so GetFolderTree and GetAllowedFolderIds must produce types assignable to them. Nothing outside the class changes. Routes, JSON shapes, status codes and the public surface used by the desktop host, the example program and the test server (StartAsync, Urls, SignOutUser, DisposeAsync) all stay as they are.

Existing web tests are probably enough to pin this down. Still, a test is worth having if it is not there yet. It should show that a limited user gets 404 both for a folder outside their set and for a nonexistent id, on /api/folders/{id}/messages and on /api/search?folder=. It should also show that search results never include rows from folders outside the set, and that an admin sees every folder.

@@ -486,11 +486,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The folder tree together with the folder ids the signed-in user may see (null means all folders).
+    /// Only valid on /api routes behind the session check, like CurrentUser.
+    /// </summary>
+    private (List<ArchiveFolder> Tree, HashSet<long>? Allowed) FolderScope(HttpContext ctx)
+    {
+        var tree = _archive.GetFolderTree();
+        return (tree, WebUserStore.GetAllowedFolderIds(CurrentUser(ctx), tree));
+    }
+
+    /// <summary>True when the folder lies in the user's scope; a null set allows every folder.</summary>
+    private static bool IsAllowed(HashSet<long>? allowed, long folderId) => allowed is null || allowed.Contains(folderId);
+
+    /// <summary>
+    /// The folder with the given id if it exists and the user may open it; null otherwise, so a missing and a
+    /// forbidden folder both end in the same 404.
+    /// </summary>
+    private static ArchiveFolder? FindAllowedFolder(List<ArchiveFolder> tree, HashSet<long>? allowed, long id)
+        => IsAllowed(allowed, id) ? FindFolder(tree, id) : null;
+
     private IResult Folders(HttpContext ctx)
     {
-        var user = CurrentUser(ctx);
-        var tree = _archive.GetFolderTree();
-        var allowed = WebUserStore.GetAllowedFolderIds(user, tree);
+        var (tree, allowed) = FolderScope(ctx);
         var roots = VisibleRoots(tree, allowed);
         // Limited users get the full path of each visible root, since its parent folders are not shown.
         return Results.Json(roots.Select(r => ToNode(r, allowed is null ? null : _archive.GetFolderPath(r.Id))).ToList());
@@ -537,11 +555,9 @@
 
     private IResult FolderMessages(HttpContext ctx, long id)
     {
-        var user = CurrentUser(ctx);
-        var tree = _archive.GetFolderTree();
-        var allowed = WebUserStore.GetAllowedFolderIds(user, tree);
-        var folder = FindFolder(tree, id);
-        if (folder is null || (allowed is not null && !allowed.Contains(id)))
+        var (tree, allowed) = FolderScope(ctx);
+        var folder = FindAllowedFolder(tree, allowed, id);
+        if (folder is null)
             return NotFound();
         // Unrecognised values give null and count as "not recursive".
         var recursive = IsTrue(ctx.Request.Query["recursive"]) == true;
@@ -550,7 +566,7 @@
         // Asks for offset + limit rows, keeps only rows from allowed folders, then skips offset.
         // Example: offset 50, limit 50 asks for 100 rows and returns at most rows 51 to 100.
         var rows = _archive.GetMessages(id, recursive, offset + limit)
-            .Where(m => allowed is null || allowed.Contains(m.FolderId))
+            .Where(m => IsAllowed(allowed, m.FolderId))
             .Skip(offset).Select(ToJson).ToList();
         return Results.Json(new
         {
@@ -662,7 +678,6 @@
     private IResult Search(HttpContext ctx)
     {
         var q = ctx.Request.Query;
-        var user = CurrentUser(ctx);
         string? Get(string key)
         {
             var v = q[key].ToString().Trim();
@@ -722,11 +737,10 @@
         if (criteria.IsEmpty && folderId is null)
             return Results.Json(new { offset, limit, hasMore = false, orderBy = orderName, highlight, messages = Array.Empty<object>() });
 
-        var tree = _archive.GetFolderTree();
-        var allowed = WebUserStore.GetAllowedFolderIds(user, tree);
+        var (tree, allowed) = FolderScope(ctx);
         if (folderId is not null)
         {
-            if (FindFolder(tree, folderId.Value) is null || (allowed is not null && !allowed.Contains(folderId.Value)))
+            if (FindAllowedFolder(tree, allowed, folderId.Value) is null)
                 return NotFound();
             criteria.FolderId = folderId;
         }
@@ -748,7 +762,7 @@
             return BadRequest(ex.Message);
         }
         IEnumerable<MessageSummary> filtered = raw
-            .Where(m => allowed is null || allowed.Contains(m.FolderId))
+            .Where(m => IsAllowed(allowed, m.FolderId))
             .DistinctBy(m => m.Id);
         // Date order: newest first, with the Id as a stable tie-breaker between pages.
         if (!useRelevance)
